A page opened through MVCViewElementOpenPageInModalDialogBoxTrigger always gets the plugin's default backdrop and centred placement, because the trigger offers no way to choose either. Let callers set the backdrop colour and opacity (OverlayColor, OverlayOpacity), pixel offsets from the left and top (PositionLeft, PositionTop, each usable alone with the other axis still automatic), and whether the dialog stays put while the page scrolls (FixedPosition). An opacity outside 0 to 1 should be refused when assigned. The script must be valid whatever the server culture, and triggers that set none of these must render exactly as today.

The trigger writes a createAndOpenSupportModal call whose object literal contains a modalOptions layer meant for bPopup. As the header comment puts it, that layer carries behaviour flags. Nothing in it concerns how the backdrop looks or where the dialog sits, so whatever bPopup does by default is what every page gets.

That is a real gap for this class, because placement and backdrop are properties of one particular opening, just as size is. DialogHeight and DialogWidth are already set per trigger, with values such as 500 by 500 or 175 by 500. A short dialog of 175 pixels is a natural candidate for sitting near the top of the window, and today the only recourse is script or style outside the trigger.

bPopup already has names for what I need: modalColor and opacity for the backdrop, position as a pair of x and y where either can be 'auto', and positionStyle, which can be 'fixed'. So the work is to expose them as typed properties and write them in the right layer. I would rather do that than accept a raw string of extra options, which would push JavaScript syntax into controllers and let a single typo break the whole call.

The model to follow is AppendTo. It is written only when it is non-empty, so that null and "" leave bPopup's own default in force. I want the same rule for every new setting. Writing explicit defaults instead would mean copying the plugin's default colour and opacity into C#, and those copies could drift from the plugin's own values, and every existing dialog would start sending more script than it does now.

That rule decides the types. The colour is a string and is skipped when null or empty. Opacity and the two offsets are nullable, because 0 is a meaningful value for all three: a fully transparent backdrop, or a dialog flush against an edge. Using 0 as "not set" would make those cases impossible to ask for. The fixed placement is a plain bool starting at false, like the neighbouring flags, and it writes something only when true.

Take a trigger with AppendTo "#main" and nothing else from this area. At present the tail of modalOptions is , appendTo: '#main' followed by the closing brace, and then windowName. Under the new lines it is the same text, since both helper calls find nothing set and write nothing. That is the compatibility promise I care most about, because many generated controllers construct this trigger.

Now give the same trigger OverlayColor "#fff", OverlayOpacity 0.5 and PositionTop 40. The tail becomes , appendTo: '#main', modalColor: '#fff', opacity: 0.5, position: ['auto', 40] and then the brace. PositionLeft was left null, so the horizontal axis goes out as 'auto' and stays automatic. If both offsets are null the position entry is left out entirely rather than sent as a pair of autos.

Opacity needs care because it is the first fractional number here. Formatted with the current culture, 0.5 becomes 0,5 on a server running in Portuguese or German, and inside an object literal the comma ends the opacity entry and leaves a stray 5, which is a syntax error that stops the dialog from opening at all. I therefore format it with the invariant culture. The offsets go through the same route, which also keeps the minus sign of a negative offset a plain hyphen.

I let negative offsets through. A dialog partly off the edge is unusual, but it is well defined, and the class does not otherwise police geometry. Opacity is different, since it has a closed range and the obvious mistake is to pass 50 for fifty per cent. The setter throws ArgumentOutOfRangeException for anything outside 0 to 1, so the mistake surfaces in the controller that makes it. The test is phrased as not being inside the range, so NaN is refused too, while assigning null simply clears the setting.

For the position entry I considered one property holding a pair, which would mirror the plugin more closely. Two nullable integers read better in an object initialiser, let a caller fix one axis only, and match how width and height are already split into DialogWidth and DialogHeight. I keep FixedPosition independent of the offsets, because holding a centred dialog in place while the page scrolls is a sensible request by itself.

The entries have to be written before the brace that closes modalOptions. After that brace comes windowName, which belongs to supportOptions, and anything placed there would not be part of bPopup's options. I put the writing into two small private helpers called right after the appendTo line, so the main method keeps its shape. Their names start in lower case, as getCallBackUrl does.

MVCViewElementOpenNewModalSupportViewTrigger derives from this class and renders through RenderWithModelKey, so it gains the same settings without any work of its own. The thing that still has to be checked is the client side: createAndOpenSupportModal probably hands modalOptions on to bPopup whole, since appendTo relies on that, but the bundled plugin version should be confirmed to know position and positionStyle.

The comments need to keep up. The header describes modalOptions as holding flags only, which stops being complete, and the class remarks are the right place to say that the unset settings fall back to the plugin. Each property that can be null also states what null means, because leaving something out is the behaviour a reader is least likely to guess from the name.

Tests should pin the rendered text. With nothing set, the output must contain none of modalColor, opacity, position or positionStyle. Opacity 0.5 under a comma-decimal culture must give opacity: 0.5, and opacity 0 must still be written. One offset alone must give 'auto' on the other axis, in x then y order, and an offset of 0 must count as set. FixedPosition alone must give positionStyle: 'fixed' with no position pair. Finally, 0 and 1 must be accepted by the opacity setter while -0.1, 1.1 and NaN are refused.

@@ -2,11 +2,14 @@
  * Writes a createAndOpenSupportModal call that builds and opens a modal showing an MVC page in a
  * frame. The object literal has three layers: top-level modal settings such as id, title, class
  * and size; supportOptions with the window URL and frame name; and modalOptions with bPopup
- * behaviour flags. The window URL is built from Url or from area, controller and action, always
- * carries an isModal=true argument, and can carry a callback URL plus callback arguments.
+ * behaviour flags, plus overlay and position settings when they are set. The window URL is built
+ * from Url or from area, controller and action, always carries an isModal=true argument, and can
+ * carry a callback URL plus callback arguments.
  * RenderInternal uses the trigger's ModelKey and the containing element. The public overloads let
  * a caller supply the key and optionally no element.
  */
+using System;
+using System.Globalization;
 using System.Web.UI;
 using Fenlalio.CommonLibrary.Messages;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
@@ -20,6 +23,8 @@
     /// </summary>
     /// <remarks>
     /// At the moment the jquery plugin bPopup is used to manage the modals.
+    /// The overlay and position settings are written to the script only when they are set, so a
+    /// trigger that leaves them alone gets the overlay and the placement bPopup uses by default.
     /// </remarks>
     public class MVCViewElementOpenPageInModalDialogBoxTrigger : MVCViewElementOpenModalDialogCallActionBaseTrigger
     {
@@ -28,6 +33,20 @@
         private bool _modalClose;
         private bool _showTitle;
         private string _appendTo;
+        private string _overlayColor;
+        /// <summary>
+        /// Null means not set. 0 is a real value, a fully transparent overlay.
+        /// </summary>
+        private double? _overlayOpacity;
+        /// <summary>
+        /// Null means automatic on this axis. 0 is a real value, the left edge.
+        /// </summary>
+        private int? _positionLeft;
+        /// <summary>
+        /// Null means automatic on this axis. 0 is a real value, the top edge.
+        /// </summary>
+        private int? _positionTop;
+        private bool _fixedPosition;
         private MVCViewArgumentCollection _callbackArguments;
         /// <summary>
         /// On by default, unlike ScrollBar, EscClose and ModalClose, which start false.
@@ -120,6 +139,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the color of the overlay behind the modal, as a css color such as "#fff".
+        /// Null or empty keeps the default color of bPopup.
+        /// </summary>
+        public string OverlayColor
+        {
+            get { return _overlayColor; }
+            set { _overlayColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the overlay behind the modal, from 0 (transparent) to
+        /// 1 (solid). Null keeps the default opacity of bPopup.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double? OverlayOpacity
+        {
+            get { return _overlayOpacity; }
+            set
+            {
+                // Written as "not inside the range" so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "OverlayOpacity must be between 0 and 1.");
+                }
+                _overlayOpacity = value;
+            }
+        }
+
+        /// <summary>
         /// Css class name to be applied to the modal box.
         /// </summary>
         public string CssClass
@@ -141,6 +189,35 @@
         {
             get { return _dialogHeight; }
             set { _dialogHeight = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance of the modal from the left, in pixels. Null leaves the
+        /// horizontal placement to bPopup, even when PositionTop is set.
+        /// </summary>
+        public int? PositionLeft
+        {
+            get { return _positionLeft; }
+            set { _positionLeft = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance of the modal from the top, in pixels. Null leaves the
+        /// vertical placement to bPopup, even when PositionLeft is set.
+        /// </summary>
+        public int? PositionTop
+        {
+            get { return _positionTop; }
+            set { _positionTop = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets if the modal should stay in place while the page behind it scrolls.
+        /// </summary>
+        public bool FixedPosition
+        {
+            get { return _fixedPosition; }
+            set { _fixedPosition = value; }
         }
 
         /// <summary>
@@ -251,6 +328,9 @@
             // force.
             if (AppendTo != null && AppendTo != "" && AppendTo.Length > 0)
                 writer.Write(", appendTo: '{0}'", AppendTo);
+            // Both write nothing for settings that are not set, for the same reason.
+            writeOverlayOptions(writer);
+            writePositionOptions(writer);
             writer.Write("}");
             writer.Write(string.Format(", windowName: '{0}'", ModalDialogId + "_iframe"));
             // Closes supportOptions and the outer object, then the call.
@@ -266,6 +346,41 @@
         }
 
         /// <summary>
+        /// For example, OverlayColor "#fff" with OverlayOpacity 0.5 gives
+        /// ", modalColor: '#fff', opacity: 0.5".
+        /// </summary>
+        private void writeOverlayOptions(HtmlTextWriter writer)
+        {
+            if (!string.IsNullOrEmpty(OverlayColor)) writer.Write(", modalColor: '{0}'", OverlayColor);
+            // The script needs a decimal point, also when the server culture uses a comma.
+            if (OverlayOpacity.HasValue)
+            {
+                writer.Write(", opacity: " + OverlayOpacity.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// For example, PositionTop 40 without PositionLeft gives ", position: ['auto', 40]".
+        /// </summary>
+        private void writePositionOptions(HtmlTextWriter writer)
+        {
+            // bPopup takes the horizontal value first, then the vertical one.
+            if (PositionLeft.HasValue || PositionTop.HasValue)
+            {
+                writer.Write(", position: [{0}, {1}]", formatCoordinate(PositionLeft), formatCoordinate(PositionTop));
+            }
+            if (FixedPosition) writer.Write(", positionStyle: 'fixed'");
+        }
+
+        /// <summary>
+        /// Gives the number as a JavaScript literal, or the quoted word auto when it is not set.
+        /// </summary>
+        private static string formatCoordinate(int? coordinate)
+        {
+            return coordinate.HasValue ? coordinate.Value.ToString(CultureInfo.InvariantCulture) : "'auto'";
+        }
+
+        /// <summary>
         /// For example, CallBackUrl "/Home/Done" with controller model key "42" gives
         /// "/Home/Done?mkey=42". If any check fails, CallBackUrl is returned as it is, including
         /// null.
